The nine Netto, ProcVAT and Vat triplets in the XIDokDoD export line have their columns and widths typed out as separate numbers, once for writing and again for reading. Changing one width means correcting dozens of numbers by hand in both directions, and a single slip puts text into the wrong property or cuts it short without any error. The position of these 27 fields should be defined in one place that writing and reading both follow. The line format must stay exactly as it is: same columns, widths, order, centering and raw text assignment.

The record line has a block of 27 fields that repeats one pattern nine times: a Netto amount, a ProcVAT rate and a Vat amount. Generate places them with 27 TextField calls, from index 20 at column 326 to index 46 at column 695. Read takes them back with 27 TextRead calls that carry the same columns and widths as separate literals. Nothing connects the two sets of numbers except the care of whoever last touched them.

The pattern is completely regular. Each amount is 17 columns wide, each rate is 6, and one gap column follows every field. A triplet therefore takes 17 + 1 + 6 + 1 + 17 + 1 = 43 columns. The comment in Read already does this arithmetic and derives 369 for Netto2 and an end at column 711 for Vat9. The rule is known, but it exists only as prose beside numbers that do not depend on it.

The cost appears as soon as the layout has to move. Suppose ProcVAT needs 7 columns instead of 6. Today nine widths change, and so do the start columns of all 25 triplet fields that follow ProcVAT1. That makes 34 literals in Generate and the same 34 in Read, 68 in total, and the compiler cannot tell whether any of them is wrong.

A slip there is also quiet. If Read took ProcVAT4 from column 474 while Generate still wrote it at 473, the read would cover 474 to 479. It would lose the first character of a value that fills the field and pick up the gap column instead. The text goes straight into ProcVAT4_String, so whether anything complains depends on what that setter accepts, and for a shortened number it probably accepts it.

I want the numbers that define the block to exist once. Five of them are real facts: the count of 9, the first index 20, the first column 326, and the widths 17 and 6. The rest follows from them. ProcVATOffset is the amount width plus the gap, which is 18. VatOffset adds the rate width and another gap, which gives 25. TripletStep adds the second amount and its gap, which gives 43. Declaring these as constant expressions lets the compiler do the sums.

One small function, NettoColumn, turns a triplet number into the column where its Netto field starts. I number the triplets from 1 because the properties are called Netto1 to Netto9, so a line in Read pairs Netto5_String with NettoColumn(5) and a mismatch is easy to spot. With numbering from zero, every line in Read would need a mental shift by one, which is exactly the kind of slip I am trying to make less likely.

In Generate the block becomes a loop over those numbers, because the values come from an array and the index follows the same pattern: 20 plus three for each earlier triplet. The three TextField calls in the body keep the order Netto, ProcVAT, Vat, so the fields are still placed in index order. They also keep the explicit CENTER alignment, the cast through object[] to string, row 0 and height 1.

Read cannot become a loop in the same way, because its targets are 27 separate properties. Reaching them by name through reflection would shorten the code, but a misspelled or renamed property would then fail at run time instead of at compile time. I prefer to keep the 27 plain assignments and change only where their positions come from. The method stays long in this block, but it no longer holds its own copy of the layout.

I also considered one table of columns and widths for the whole line. That would remove more duplication, but most of the other fields do not form a repeating pattern, and the assignments in Read treat them differently: some would need a conversion and others raw text. A table would have to be indexed by bare numbers at each assignment, which reads worse than a literal column. The triplets are where the repetition is heaviest and where a formula describes the layout fully, so I limit the work to them.

Triplet 5 is a useful check from the middle of the block. Today its fields start at columns 498, 516 and 523 and take indices 32, 33 and 34. With the constants, NettoColumn(5) is 326 + 4 × 43 = 498, the rate starts at 498 + 18 = 516, and the Vat amount starts at 498 + 25 = 523. The index is 20 + 4 × 3 = 32 for Netto, followed by 33 and 34. Both methods arrive at the same columns as before.

The two ends matter most. For triplet 1 the formula gives 326, 344 and 351 with indices 20 to 22. For triplet 9 it gives 326 + 8 × 43 = 670, then 688 and 695, with indices 44 to 46. Vat9 still ends at 711, column 712 stays as the gap, and Kwota1 keeps its literal start at 713. The grid size of 1438 in GetSize is untouched, because no field moves.

Failure behaviour should not shift either. If record.Data held only 30 entries, the present calls place indices 20 to 29 and then throw on index 30, and the loop does the same, because it reads each element just before placing it. An entry that is not a string still fails in the same cast. NettoColumn has no range check: it is private, and both methods pass it only 1 to 9. A call with 10 would give 713, which is the Kwota1 column, so the documented range is worth stating beside it.

The shared constants do not make the whole line adjustable. If ProcVATWidth became 7, the triplets would follow by themselves, Vat9 would start at 704 and end at 720, and Kwota1 would still sit at 713 until someone moved it and everything after it, and widened the grid to 1447. The header comment says today that the entire layout is written by hand in both methods. That stops being true for the triplets, so it has to name them as the exception and keep the warning for everything else.

A test should pin the format with literal columns, not with the new constants, or it would only confirm the arithmetic against itself. It should generate a line from distinct values and check that indices 20, 33 and 46 appear within columns 326 to 342, 516 to 521 and 695 to 711. A second test should read such a line back and compare all 27 properties, which would catch a swapped triplet number in Read. The export creates this form by passing itself to the constructor and also registers the type, and neither use is affected, since everything new is private.

@@ -3,8 +3,9 @@
  * such a line back into the properties of parent.tableXIDokDoD. Generate takes the values from
  * record.Data as an object array and places each one at a fixed column with a fixed width. Read
  * takes text from the same columns in the same order and assigns it to the table. The column
- * layout is written out by hand in both methods, so they stay in step only if every offset and
- * width is edited in both places. GetSize sets the line dimensions that all fields must fit
+ * layout of the nine Netto, ProcVAT and Vat triplets comes from constants that both methods use.
+ * All other offsets and widths are written out by hand in both methods, so they stay in step only
+ * if each one is edited in both places. GetSize sets the line dimensions that all fields must fit
  * within.
  */
 using KMPRuntime.Lang;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private EMat.iExport_295_308.Export_XIDokDoD parent;
 		
+		// Layout of the nine Netto, ProcVAT and Vat triplets, shared by Generate and Read. Offsets
+		// count from the Netto column of the same triplet and include one gap column per field.
+		private const int TripletCount = 9;
+		private const int FirstTripletIndex = 20;
+		private const int FirstNettoColumn = 326;
+		private const int TripletAmountWidth = 17;
+		private const int ProcVATWidth = 6;
+		private const int ProcVATOffset = TripletAmountWidth + 1;
+		private const int VatOffset = ProcVATOffset + ProcVATWidth + 1;
+		private const int TripletStep = VatOffset + TripletAmountWidth + 1;
+		
 		/// <summary>
 		/// Leaves parent null. That is enough for Generate, but Read would throw a
 		/// NullReferenceException on its first assignment.
@@ -48,6 +60,14 @@
 		protected override int[] GetSize()
 		{
 			return new int[] {1438, 1};
+		}
+		
+		/// <summary>
+		/// Start column of the Netto field in the triplet with the given number, 1 to TripletCount.
+		/// </summary>
+		private static int NettoColumn(int number)
+		{
+			return FirstNettoColumn + (number - 1) * TripletStep;
 		}
 		
 		/// <summary>
@@ -88,33 +108,14 @@
 			// From here, Read maps index 19 to WyekspDoTekstu and indices 20 to 46 to nine Netto,
 			// ProcVAT and Vat triplets with widths 17, 6 and 17, ending at column 711.
 			TextField(319, 0, 6, 1, (string)((object[])record.Data)[19], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(326, 0, 17, 1, (string)((object[])record.Data)[20], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(344, 0, 6, 1, (string)((object[])record.Data)[21], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(351, 0, 17, 1, (string)((object[])record.Data)[22], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(369, 0, 17, 1, (string)((object[])record.Data)[23], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(387, 0, 6, 1, (string)((object[])record.Data)[24], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(394, 0, 17, 1, (string)((object[])record.Data)[25], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(412, 0, 17, 1, (string)((object[])record.Data)[26], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(430, 0, 6, 1, (string)((object[])record.Data)[27], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(437, 0, 17, 1, (string)((object[])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(455, 0, 17, 1, (string)((object[])record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(473, 0, 6, 1, (string)((object[])record.Data)[30], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(480, 0, 17, 1, (string)((object[])record.Data)[31], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(498, 0, 17, 1, (string)((object[])record.Data)[32], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(516, 0, 6, 1, (string)((object[])record.Data)[33], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(523, 0, 17, 1, (string)((object[])record.Data)[34], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(541, 0, 17, 1, (string)((object[])record.Data)[35], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(559, 0, 6, 1, (string)((object[])record.Data)[36], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(566, 0, 17, 1, (string)((object[])record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(584, 0, 17, 1, (string)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(602, 0, 6, 1, (string)((object[])record.Data)[39], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(609, 0, 17, 1, (string)((object[])record.Data)[40], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(627, 0, 17, 1, (string)((object[])record.Data)[41], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(645, 0, 6, 1, (string)((object[])record.Data)[42], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(652, 0, 17, 1, (string)((object[])record.Data)[43], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(670, 0, 17, 1, (string)((object[])record.Data)[44], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(688, 0, 6, 1, (string)((object[])record.Data)[45], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
-			TextField(695, 0, 17, 1, (string)((object[])record.Data)[46], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
+			for (int number = 1; number <= TripletCount; number++)
+			{
+				int column = NettoColumn(number);
+				int index = FirstTripletIndex + (number - 1) * 3;
+				TextField(column, 0, TripletAmountWidth, 1, (string)((object[])record.Data)[index], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
+				TextField(column + ProcVATOffset, 0, ProcVATWidth, 1, (string)((object[])record.Data)[index + 1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
+				TextField(column + VatOffset, 0, TripletAmountWidth, 1, (string)((object[])record.Data)[index + 2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
+			}
 			// Indices 47 to 55 are nine 17-column values that Read stores as Kwota1 to Kwota9.
 			// They cover columns 713 to 873.
 			TextField(713, 0, 17, 1, (string)((object[])record.Data)[47], KMPRuntime.Report.TextOutputForm.HorizontalAlign.CENTER);
@@ -193,33 +194,34 @@
 			parent.tableXIDokDoD.WyekspDoTekstu_String = TextRead(319, 0, 6, 1);
 			// Start of the nine Netto, ProcVAT and Vat triplets. Each triplet spans 17 + 1 + 6 + 1
 			// + 17 + 1 = 43 columns, so Netto2 starts at 326 + 43 = 369 and Vat9 ends at 711.
-			parent.tableXIDokDoD.Netto1_String = TextRead(326, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT1_String = TextRead(344, 0, 6, 1);
-			parent.tableXIDokDoD.Vat1_String = TextRead(351, 0, 17, 1);
-			parent.tableXIDokDoD.Netto2_String = TextRead(369, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT2_String = TextRead(387, 0, 6, 1);
-			parent.tableXIDokDoD.Vat2_String = TextRead(394, 0, 17, 1);
-			parent.tableXIDokDoD.Netto3_String = TextRead(412, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT3_String = TextRead(430, 0, 6, 1);
-			parent.tableXIDokDoD.Vat3_String = TextRead(437, 0, 17, 1);
-			parent.tableXIDokDoD.Netto4_String = TextRead(455, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT4_String = TextRead(473, 0, 6, 1);
-			parent.tableXIDokDoD.Vat4_String = TextRead(480, 0, 17, 1);
-			parent.tableXIDokDoD.Netto5_String = TextRead(498, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT5_String = TextRead(516, 0, 6, 1);
-			parent.tableXIDokDoD.Vat5_String = TextRead(523, 0, 17, 1);
-			parent.tableXIDokDoD.Netto6_String = TextRead(541, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT6_String = TextRead(559, 0, 6, 1);
-			parent.tableXIDokDoD.Vat6_String = TextRead(566, 0, 17, 1);
-			parent.tableXIDokDoD.Netto7_String = TextRead(584, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT7_String = TextRead(602, 0, 6, 1);
-			parent.tableXIDokDoD.Vat7_String = TextRead(609, 0, 17, 1);
-			parent.tableXIDokDoD.Netto8_String = TextRead(627, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT8_String = TextRead(645, 0, 6, 1);
-			parent.tableXIDokDoD.Vat8_String = TextRead(652, 0, 17, 1);
-			parent.tableXIDokDoD.Netto9_String = TextRead(670, 0, 17, 1);
-			parent.tableXIDokDoD.ProcVAT9_String = TextRead(688, 0, 6, 1);
-			parent.tableXIDokDoD.Vat9_String = TextRead(695, 0, 17, 1);
+			// NettoColumn and the constants give the same positions here as in Generate.
+			parent.tableXIDokDoD.Netto1_String = TextRead(NettoColumn(1), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT1_String = TextRead(NettoColumn(1) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat1_String = TextRead(NettoColumn(1) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto2_String = TextRead(NettoColumn(2), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT2_String = TextRead(NettoColumn(2) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat2_String = TextRead(NettoColumn(2) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto3_String = TextRead(NettoColumn(3), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT3_String = TextRead(NettoColumn(3) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat3_String = TextRead(NettoColumn(3) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto4_String = TextRead(NettoColumn(4), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT4_String = TextRead(NettoColumn(4) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat4_String = TextRead(NettoColumn(4) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto5_String = TextRead(NettoColumn(5), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT5_String = TextRead(NettoColumn(5) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat5_String = TextRead(NettoColumn(5) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto6_String = TextRead(NettoColumn(6), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT6_String = TextRead(NettoColumn(6) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat6_String = TextRead(NettoColumn(6) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto7_String = TextRead(NettoColumn(7), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT7_String = TextRead(NettoColumn(7) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat7_String = TextRead(NettoColumn(7) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto8_String = TextRead(NettoColumn(8), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT8_String = TextRead(NettoColumn(8) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat8_String = TextRead(NettoColumn(8) + VatOffset, 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.Netto9_String = TextRead(NettoColumn(9), 0, TripletAmountWidth, 1);
+			parent.tableXIDokDoD.ProcVAT9_String = TextRead(NettoColumn(9) + ProcVATOffset, 0, ProcVATWidth, 1);
+			parent.tableXIDokDoD.Vat9_String = TextRead(NettoColumn(9) + VatOffset, 0, TripletAmountWidth, 1);
 			// Kwota1 to Kwota9 sit at 18-column steps from 713, so Kwota9 starts at 713 + 8 × 18 =
 			// 857.
 			parent.tableXIDokDoD.Kwota1_String = TextRead(713, 0, 17, 1);
